Let port exceptions be set per firewall profile.

AddProgramException lets the caller choose the domain profile, the standard profile or both, but port exceptions always go to whichever profile is current. A port opened while the machine is on one network is therefore not opened in the other profile, and it can only be closed again while the same profile is active.

Callers should be able to pass a FirewallProfileXP when adding or removing a port exception, with the same meaning it has for programs. Existing port calls must keep acting on the current profile, and program exceptions must behave as they do now.

The class handles two sorts of exception, and they disagree about profiles. AddProgramException ends in a switch that turns a FirewallProfileXP into the domain profile, the standard profile, both, or the current one. The port methods have no such choice: adding goes straight to LocalPolicy.CurrentProfile.GloballyOpenPorts.Add, and removing goes to the Remove of that same collection.

The consequence follows from what CurrentProfile means. It is whichever profile the firewall applies at the moment of the call, so the result depends on where the machine happens to be connected. A setup run on a domain network opens the port in the domain profile only. Once the machine moves to a network where the standard profile applies, the program exception may be there, if it was registered for both, while the port exception is missing.

Removal has the mirror problem. If a port is opened while the domain profile is current and the removal runs while the standard one is, Remove acts on the standard profile's collection and the domain entry stays behind. So adding alone is not enough. A caller who opens a port in both profiles needs a way to close it in both, or the new ability leaves entries that the class itself cannot reliably take back.

The knowledge I need already sits in the program switch, tied to AuthorizedApplications. I could copy that switch into the port methods, but then three switches would have to agree on what All means. What varies between the operations is only the collection and the verb, and the choice of profile is common. I therefore pull the choice out into one private method, GetProfiles, which yields INetFwProfile objects, and let each operation loop over them.

The next question is how the existing port methods ask for the current profile. In the switch, the current profile is the default branch, reached by any value other than Domain, Standard or All, and no name for it appears there. I would rather not cast an arbitrary number to the enum to land in that branch. Making the parameter nullable solves it cleanly: null means that no profile is chosen, it falls to the default branch, and a non-null value outside the three named ones still ends up at the current profile as well.

For the public surface I add overloads of AddPortException and RemovePortException whose last parameter is a FirewallProfileXP? where the present ones take a FirewallPortExceptionDirection. The present overrides keep their signatures and pass null on. That call is unambiguous, because null cannot convert to the non-nullable direction enum. The profile overloads take no direction, since the class summary already says this firewall filters incoming traffic only. The early return in the direction overload stays in front of the delegation, so whatever it skips today is still skipped.

Where the COM reads happen deserves care. Today LocalPolicy and the profiles are read inside the delegate given to Call, and Call is probably where the base class applies elevation or error translation. I write GetProfiles as an iterator, so nothing is read until the foreach runs, and every foreach sits inside such a delegate. The summary of the method says it must be enumerated there, because a later caller who stores the sequence and walks it outside would quietly lose that wrapping.

The iterator also keeps the order of work for programs. With All, the present code fetches the domain profile, adds to it, then fetches the standard profile and adds to that. A method returning a filled array would fetch both before adding to either, which changes what is left behind if the second fetch fails. With deferred yields, the domain entry is still in place at that point, as it is now. The two port operations get the same partial behaviour, which I find acceptable because it matches the existing one.

Take port 502 with the name "Panel" and enabled true, while the domain profile is current. Under the present lines the only possible result is one entry in the domain profile's GloballyOpenPorts. Under the new lines the old call passes null, GetProfiles yields CurrentProfile once, and the result is that same single entry. Passing FirewallProfileXP.All instead yields the domain profile and then the standard one, so port 502 is added to both collections. Removing it with All calls Remove(502, ...) on both, whichever profile is current by then.

One openPort object is added to two collections in the All case. That is the pattern the program branch already uses with its application object, so I follow it and do not create a second object per profile. I still want to check on a real system that the port collection accepts this equally well. The same goes for removing a port from a profile that never had it: the present method can already meet that case, and I leave the outcome to the API and to Call.

Existing callers should notice nothing. The component installer in the panel calls AddProgramException on a WindowsFirewall created with false, and that signature is unchanged, as is the mapping behind it. The name argument of RemovePortException remains unused in the new overload, just as it is in the present one, where only port and protocol reach Remove. I keep it so that the two overloads read alike. The class summary gains a sentence about profiles, since that now holds for both sorts of exception.

Tests should pin the mapping first: Domain and Standard each touch one profile, All touches domain before standard, and null touches only the current one. Then they should show that the old port overloads give the same result as null, that a port added with All disappears from both profiles after removal with All, and that a program added with All still appears in both. These need a firewall manager to talk to, so they probably belong with integration checks on a disposable machine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NetFwTypeLib;
@@ -7,7 +8,8 @@
     /// ------------------------------------------------------------
     /// <summary>
     /// Port and program exceptions through the Windows XP firewall API (INetFwMgr). That firewall
-    /// filters incoming traffic only, so outgoing exceptions need no entry.
+    /// filters incoming traffic only, so outgoing exceptions need no entry. Port and program
+    /// exceptions can be set in the current profile, the domain one, the standard one or both.
     /// </summary>
     /// ------------------------------------------------------------
     public class WindowsFirewall : WindowsFirewallBase
@@ -36,6 +38,30 @@
         }
 
         /// <summary>
+        /// Yields the profiles to change, the current one for null. They are read on demand: enumerate them inside Call.
+        /// </summary>
+        private IEnumerable<INetFwProfile> GetProfiles(FirewallProfileXP? profile)
+        {
+            INetFwPolicy policy = this.firewallManager.LocalPolicy;
+            switch (profile)
+            {
+                case FirewallProfileXP.Domain:
+                    yield return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
+                    break;
+                case FirewallProfileXP.Standard:
+                    yield return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+                    break;
+                case FirewallProfileXP.All:
+                    yield return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN);
+                    yield return policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD);
+                    break;
+                default:
+                    yield return policy.CurrentProfile;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Adds an incoming port exception.
         /// </summary>
         public override void AddPortException(bool enabled, string name, int port, IPProtocol protocol)
@@ -53,14 +79,25 @@
             {
                 return;
             }
+            AddPortException(connAuthenticate, fwPortExcept, fwPortNumber, fwProtocol, null);
+        }
+
+        /// <summary>
+        /// Adds an incoming port exception in the given profile, or in the current one for null.
+        /// </summary>
+        public void AddPortException(bool enabled, string name, int port, IPProtocol protocol, FirewallProfileXP? profile)
+        {
             Call(() =>
             {
                 INetFwOpenPort openPort = CreateComObjectFromCOClass<NetFwOpenPortClass>();
-                openPort.Name = fwPortExcept;
-                openPort.Port = fwPortNumber;
-                openPort.Protocol = (NET_FW_IP_PROTOCOL_)fwProtocol;
-                openPort.Enabled = connAuthenticate;
-                this.firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
+                openPort.Name = name;
+                openPort.Port = port;
+                openPort.Protocol = (NET_FW_IP_PROTOCOL_)protocol;
+                openPort.Enabled = enabled;
+                foreach (INetFwProfile target in GetProfiles(profile))
+                {
+                    target.GloballyOpenPorts.Add(openPort);
+                }
                 return openPort;
             });
         }
@@ -70,9 +107,20 @@
         /// </summary>
         public override void RemovePortException(string name, int port, IPProtocol protocol, FirewallPortExceptionDirection direction)
         {
+            RemovePortException(name, port, protocol, null);
+        }
+
+        /// <summary>
+        /// Removes the port exception of that port and protocol from the given profile, or from the current one for null.
+        /// </summary>
+        public void RemovePortException(string name, int port, IPProtocol protocol, FirewallProfileXP? profile)
+        {
             Call(() =>
             {
-                this.firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, (NET_FW_IP_PROTOCOL_)protocol);
+                foreach (INetFwProfile target in GetProfiles(profile))
+                {
+                    target.GloballyOpenPorts.Remove(port, (NET_FW_IP_PROTOCOL_)protocol);
+                }
                 return port;
             });
         }
@@ -92,22 +140,9 @@
                 application.Name = name;
                 application.ProcessImageFileName = imagePath;
                 application.Enabled = enabled;
-                INetFwPolicy policy = this.firewallManager.LocalPolicy;
-                switch (profile)
+                foreach (INetFwProfile target in GetProfiles(profile))
                 {
-                    case FirewallProfileXP.Domain:
-                        policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN).AuthorizedApplications.Add(application);
-                        break;
-                    case FirewallProfileXP.Standard:
-                        policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD).AuthorizedApplications.Add(application);
-                        break;
-                    case FirewallProfileXP.All:
-                        policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN).AuthorizedApplications.Add(application);
-                        policy.GetProfileByType(NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD).AuthorizedApplications.Add(application);
-                        break;
-                    default:
-                        policy.CurrentProfile.AuthorizedApplications.Add(application);
-                        break;
+                    target.AuthorizedApplications.Add(application);
                 }
                 return application;
             });
